The CTBLFLD definition spells out the start and end position of all eight columns by hand, and the table's record size and column count are typed in separately. These numbers all follow from the column widths and their order, yet nothing ties them together. Changing one width means recalculating every later position, and a missed one leaves a definition that contradicts itself without any error. A column's width should be stated once, and the positions, record size and column count should always agree with it. The definition callers receive today must keep exactly the same values.

The constructor describes each column with a full initializer that gives lBegPos, lEndPos and lMaxLen as three independent literals. They are not independent in meaning. In every one of the eight entries lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two. The comment inside the first entry even states the packing rule and works through FieldName as an example.

So the rule exists, but only as prose. The code itself carries sixteen positions that a person has to work out and keep in step, and the table record then repeats the outcome once more as lRecSize 146, which its own comment explains as MapToField's lEndPos 144 plus 2. siNumCol is a further number that merely restates the length of the list.

A concrete case shows the cost. Suppose FieldName has to grow from lMaxLen 31 to 41. Under the present lines, changing that one number leaves FieldName at 30 to 61, which is still a span of 31, with FieldType still starting at 63 and lRecSize still 146. To get it right I have to change FieldName's lEndPos to 71, then both positions of FieldType, DisplayName, Inactive and MapToField, and finally lRecSize to 156. That is ten derived numbers for one real change, and the compiler has nothing to say if I miss one.

With the positions computed, the same change is one argument. FieldName then runs from 30 to 71, FieldType from 73 to 81, DisplayName from 83 to 134, Inactive from 136 to 144 and MapToField from 146 to 154, and the record size comes out as 156 with no further attention.

The way I want to do this is a small private helper, NewColumn, that takes the facts that really belong to a column: siColId, szName, siType, lPrec and lMaxLen. It also takes a running offset by reference, lNextPos. It places the column at that offset, adds lMaxLen to get lEndPos, and moves the offset on by ColumnGap, which is the two bytes the present comment talks about. The constructor starts the offset at 0 and lists eight calls.

I consider leaving the initializers alone and filling in positions with a loop after the list is built. That would keep the diffuse eight-line entries and would leave the list half finished until the loop has run. It also has to write each element back if the column type turns out to be a struct, which the name suggests it probably is. Building each column complete in one step avoids that question altogether, since the helper only ever returns a finished value.

Another option is to keep the literals and add a check that throws when they disagree. That catches the mistake but still asks the maintainer for all the arithmetic, and it introduces a new way for the constructor to fail. Removing the redundant numbers is the better trade, because there is then nothing left to disagree.

The running offset has a useful property at the end of the list. Collection initializer elements are evaluated in order, so after the eighth call lNextPos holds the place where another column would start, which is MapToField's lEndPos 144 plus 2. That is precisely how the current comment defines lRecSize, so the table record can take lNextPos directly and does not need to look back into the last column.

Checking today's layout by hand under the new lines: CTblFld starts at 0 with width 8, ends at 8, and the offset becomes 10. CTblFile takes 10 to 18 and FieldId 20 to 28. FieldName takes 30 to 61, FieldType 63 to 71, DisplayName 73 to 124, Inactive 126 to 134 and MapToField 136 to 144. Those are the same sixteen positions as the literals, and the final offset is 146, so whatever compares a database against this definition receives the same numbers.

lMaxLen has to stay an explicit argument rather than being worked out from siType and lPrec. The two siType 1 columns have an lMaxLen one above their lPrec, 31 for 30 and 51 for 50, while the siType 2 columns use 8 whether lPrec is 10 or 5. I could encode that, but it would be a guess at a rule about types that these lines do not state. The packing rule, by contrast, is written down in the comment and holds for every entry.

siNumCol can come from the list's Count, cast to short because the prefix and the siColIdxId arrays point to short for these members. lBufSize stays the literal 178. It happens to be 32 more than the record size, but nothing in the record says that the difference is a rule, so I do not want to turn a coincidence into a formula. Anyone who changes a width should still consider that value.

The index list is the other place that probably depends on widths, through lKeyLen. I leave those values written out, since they describe keys and not the column layout, and I put a reminder next to the column list so that nobody assumes that every dependent number now follows automatically. The ids also stay explicit in the calls, because the indexes refer to columns by id and a reader should be able to match them at a glance.

On types, the helper takes short for the si members and int for the l members. The present code only assigns small literals to them, so their declarations still have to be checked in dbCheckShared; int also fits if the l members are declared as long. Nothing public changes: the constructor, GetTableDefn and the list property CTBLFLD_col keep their signatures, and both the helper and the gap constant are private.

A test should pin the whole layout as literal expectations: the eight names with their begin and end positions, lRecSize 146, lBufSize 178 and siNumCol 8, all read from GetTableDefn. It is worth writing those numbers out rather than recomputing them, since a test that repeats the packing formula would agree with a wrong ColumnGap. A second check, that each column starts two bytes after the previous lEndPos, would mostly serve to explain the layout, and the comments that describe positions need to move to the helper and match the computed values.

@@ -3,7 +3,8 @@
  * that links them. The index list puts a non-unique two-column index first and the primary index
  * second, so the table record's siPrimaryIdx has to point at position 1. The constructor builds
  * the column and index lists before the record that captures them, and GetTableDefn returns the
- * record.
+ * record. Column offsets, the column count and the record size are not typed in: they follow
+ * from the column list and each column's lMaxLen.
  */
 using System.Collections.Generic;
 
@@ -17,75 +18,20 @@
   {
       public CTBLFLD()
       {
+           // Arguments after lNextPos: siColId, szName, siType, lPrec, lMaxLen. Keep siColId order.
+           // A changed lMaxLen moves the later columns by itself, but lKeyLen in CTBLFLD_idx and
+           // lBufSize in CTBLFLD_tab still have to be checked by hand.
+           int lNextPos = 0;
            CTBLFLD_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-               new dbCheckShared.stHdrOO4Ocol() {
-                 // Columns are packed in siColId order, each starting two bytes after the previous
-                 // lEndPos. For example, FieldName (siType 1, lPrec 30, lMaxLen 31) spans 30 to
-                 // 61, so FieldType starts at 63.
-                 siColId = 1,
-                 szName = "CTblFld",
-                 siType = 2,
-                 lPrec = 10                  ,
-                 lBegPos = 0                 ,
-                 lEndPos = 8                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 2,
-                 szName = "CTblFile",
-                 siType = 2,
-                 lPrec = 10                  ,
-                 lBegPos = 10                 ,
-                 lEndPos = 18                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 3,
-                 szName = "FieldId",
-                 siType = 2,
-                 lPrec = 5                  ,
-                 lBegPos = 20                 ,
-                 lEndPos = 28                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 4,
-                 szName = "FieldName",
-                 siType = 1,
-                 lPrec = 30                  ,
-                 lBegPos = 30                 ,
-                 lEndPos = 61                 ,
-                 lMaxLen = 31                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 5,
-                 szName = "FieldType",
-                 siType = 2,
-                 lPrec = 5                  ,
-                 lBegPos = 63                 ,
-                 lEndPos = 71                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 6,
-                 szName = "DisplayName",
-                 siType = 1,
-                 lPrec = 50                  ,
-                 lBegPos = 73                 ,
-                 lEndPos = 124                 ,
-                 lMaxLen = 51                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 7,
-                 szName = "Inactive",
-                 siType = 2,
-                 lPrec = 5                  ,
-                 lBegPos = 126                 ,
-                 lEndPos = 134                 ,
-                 lMaxLen = 8                 },
-               new dbCheckShared.stHdrOO4Ocol() {
-                 siColId = 8,
-                 szName = "MapToField",
-                 siType = 2,
-                 lPrec = 5                  ,
-                 lBegPos = 136                 ,
-                 lEndPos = 144                 ,
-                 lMaxLen = 8                 }
+               NewColumn(ref lNextPos, 1, "CTblFld", 2, 10, 8),
+               NewColumn(ref lNextPos, 2, "CTblFile", 2, 10, 8),
+               NewColumn(ref lNextPos, 3, "FieldId", 2, 5, 8),
+               NewColumn(ref lNextPos, 4, "FieldName", 1, 30, 31),
+               NewColumn(ref lNextPos, 5, "FieldType", 2, 5, 8),
+               NewColumn(ref lNextPos, 6, "DisplayName", 1, 50, 51),
+               NewColumn(ref lNextPos, 7, "Inactive", 2, 5, 8),
+               NewColumn(ref lNextPos, 8, "MapToField", 2, 5, 8)
             };
           CTBLFLD_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
@@ -115,12 +61,12 @@
             };
           // siPrimaryIdx 1 is zero-based and points at CTBLFLD_PRIMARY, the second entry in
           // CTBLFLD_idx, whose siIdxId is 2. Reordering the index list means changing this value
-          // to match. lRecSize 146 is MapToField's lEndPos 144 plus 2.
+          // to match. lRecSize is lNextPos after the last column: MapToField's lEndPos 144 plus 2.
           CTBLFLD_tab = new dbCheckShared.stHdrOO4Otbl()
           {
               szTableName = "CTBLFLD",
-              siNumCol = 8,
-              lRecSize = 146,
+              siNumCol = (short)CTBLFLD_col.Count,
+              lRecSize = lNextPos,
               lBufSize = 178,
               pColumn = CTBLFLD_col,
               siNumIdx = 2,
@@ -128,6 +74,30 @@
               pIndex = CTBLFLD_idx,
           };
 
+      }
+
+      // Bytes between one column's lEndPos and the next column's lBegPos.
+      private const int ColumnGap = 2;
+
+      /// <summary>
+      /// Builds the column that starts at lNextPos and moves lNextPos on to the start of the
+      /// following one. For example, FieldName (lMaxLen 31) spans 30 to 61, so FieldType
+      /// starts at 63.
+      /// </summary>
+      private static dbCheckShared.stHdrOO4Ocol NewColumn(ref int lNextPos, short siColId,
+          string szName, short siType, int lPrec, int lMaxLen)
+      {
+        int lBegPos = lNextPos;
+        int lEndPos = lBegPos + lMaxLen;
+        lNextPos = lEndPos + ColumnGap;
+        return new dbCheckShared.stHdrOO4Ocol() {
+          siColId = siColId,
+          szName = szName,
+          siType = siType,
+          lPrec = lPrec,
+          lBegPos = lBegPos,
+          lEndPos = lEndPos,
+          lMaxLen = lMaxLen };
       }
 
       public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
